The two Excel tests repeat the same few steps in slightly different words. Both type a path into the import window, click btImport and read the text of the single message. Both turn a query result into DataRow objects by hand. The second test also writes its workbook with an inline loop that hides which rows the sheet holds. This makes the tests longer than their checks and a new import case awkward to add. The tests should read as the scenario they check. Every existing assertion, message text and row value must stay exactly as it is.

Both tests drive the same import window in the same way. In the round-trip test, once the first click without a file has been checked for its Error title, the test calls Type on txtFile with the exported path. It then asserts on the text of Click(import, "btImport").Single(). The second test does the same two steps with its own temp file. The pairing of "put this path in txtFile, press btImport, give me the one message" is the real action under test, and it deserves a name. Written out twice, the Assert line mixes the expected count with the mechanics of reaching the message.

I want a small helper next to OpenImport that takes the import window and a file path, types the path and returns the text of the single message. I am keeping Single() inside it. That way the check that exactly one message appears stays just as strict as now: if the window showed two messages or none, the helper throws exactly as the inline call does today. The first click in the round-trip test stays written out by hand, because it reads Title rather than Text and deliberately types no file first. Folding it into the helper would mean adding a parameter only for that case.

The second duplication is in how rows come back from the database. The round-trip test stores Query(...) in a DataTable named back. It then reaches through back.Rows.Cast<DataRow>() for the name list and back.Rows[0] and back.Rows[1] for the field checks. The second test writes Query(...).Rows.Cast<DataRow>().Single(). Both really want an array of DataRow. A helper returning DataRow[] gives back[0]["Office"] and back.Select(r => r["Name1"]) directly, and lets the second test call Single() on the array. I am naming it QueryRows rather than Rows. The base class UiTest already supplies Query, Insert, Type, Click, Get and Open. A short name like Rows could plausibly collide with something there or read as a property. QueryRows says what it wraps.

The third piece is the workbook writing in the second test. Today it builds a jagged object[][] called rows, opens an ExcelPackage, adds Sheet1 and copies each value into Cells[r + 1, c + 1] with two nested loops. It then saves to a fixed name in the temp folder. The loop is generic plumbing. The interesting part is the three rows: the header with Shoe Size, Tara's row with mem_id 99, and the row with an empty Name1. A helper that takes a file name and the rows as params object[][] keeps exactly the same loop and the same SaveAs call and returns the full path. Each row can then be passed as its own new object[] argument, right under the comment that explains them.

I considered a helper that also deletes the file. The round-trip test already guards its exported file with try and finally. Moving that into a lambda-taking helper would force the whole body of the first test to be re-indented, for no gain in what the test checks. The second test's File.Delete sits right after the import assert and stays where it is. The goal here is to shorten the repeated steps, not to change when or whether files are cleaned up.

The order of events must not shift. In the second test the sheet is still written before OpenImport is called. The path is still typed before the click, and File.Delete still follows the assert on the message. In the round-trip test the Error check still happens on an empty txtFile, before the helper types the exported path. The helper types and clicks in the same order the inline lines do, so the import window sees the same sequence of inputs.

Take the round-trip test as an example. With Ravi and Asha in Pune, the inline lines today type the exported path and then compare "2 contacts imported." with the one message's Text. Through the helper the same path is typed, the same button is clicked, and the returned string is still "2 contacts imported.", so the assertion is unchanged. The query ordered by Name1 still yields Asha first and Ravi second. back[0]["Office"] is therefore "020 5550000", and back[1]["Birthdate"] is still compared against the DateTime for 21 July 1980.

For the second test, the helper writes the same cells as the loop: row 1 with six header names, row 2 with 99, "Tara", "Acme", 9, the date and 120000, and row 3 with 98, an empty string and "No Name Co". Row 3 has only three values, so the jagged inner loop leaves its later cells empty, just as before. The import still reports "1 contacts imported.". QueryRows("select * from AddressBook").Single() still finds Tara with mem_id 1L and AnnualIncome 120000L.

One detail about params with arrays: passing three separate new object[] arguments to a params object[][] parameter binds each as one element. C# does not try to expand anything further here, so there is no ambiguity. With a single row the compiler would still treat the one object[] as an element, because object[] is the element type, not the array type. Neither test relies on that, but it means the helper is safe for a one-row sheet too.

The Assert.Equal comparing the string array { "Asha", "Ravi" } with the projected names keeps its current shape. The projection still yields object values from the row indexer and is turned into an array with ToArray, as today. Only the source changes from the cast enumerable to the DataRow array. The DataTable type is no longer named in the file. System.Data is still needed for DataRow, so the using directives stay as they are.

Nothing outside this test class calls these methods, and the new helpers are private by default like OpenImport. So nothing elsewhere in the program can depend on them. Every assertion keeps its expected value and its message text. None is dropped or loosened. The change only shortens how each test reaches the value it checks.

After this, a further import case needs only three lines: write the sheet with the wanted rows, open the import window from some list window, and assert on the helper's returned message before querying the rows. That is the practical payoff. The tests describe contacts and columns, not cell coordinates or message collections.

@@ -24,6 +24,42 @@
         {
             Click(window, "btImport");
             return Main.MdiChildren.OfType<ImportfromExcel>().Last();
+        }
+
+        /// <summary>
+        /// Types the file path into the import window, clicks btImport and returns the text of the
+        /// one message it shows.
+        /// </summary>
+        string Import(ImportfromExcel import, string file)
+        {
+            Type(import, "txtFile", file);
+            return Click(import, "btImport").Single().Text;
+        }
+
+        /// <summary>
+        /// Writes the rows to Sheet1 of a new workbook in the temp folder, the first row into row 1,
+        /// and returns the path of the file.
+        /// </summary>
+        string WriteSheet(string name, params object[][] rows)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            using (ExcelPackage workbook = new ExcelPackage())
+            {
+                ExcelWorksheet sheet = workbook.Workbook.Worksheets.Add("Sheet1");
+                for (int r = 0; r < rows.Length; r++)
+                    for (int c = 0; c < rows[r].Length; c++)
+                        sheet.Cells[r + 1, c + 1].Value = rows[r][c];
+                workbook.SaveAs(new FileInfo(file));
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Returns the rows of a query as an array, so that they can be indexed and projected.
+        /// </summary>
+        DataRow[] QueryRows(string sql)
+        {
+            return Query(sql).Rows.Cast<DataRow>().ToArray();
         }
 
         [Fact]
@@ -53,17 +89,16 @@
                 ImportfromExcel import = OpenImport(members);
                 // Importing with no file chosen shows a message titled Error.
                 Assert.Equal("Error", Click(import, "btImport").Single().Title);
-                Type(import, "txtFile", file);
-                Assert.Equal("2 contacts imported.", Click(import, "btImport").Single().Text);
+                Assert.Equal("2 contacts imported.", Import(import, file));
 
                 // Each exported column comes back into its field, the office number with its space
                 // and the birthdate as a date.
-                DataTable back = Query("select * from AddressBook where City = 'Pune' order by Name1");
-                Assert.Equal(new[] { "Asha", "Ravi" }, back.Rows.Cast<DataRow>().Select(r => r["Name1"]).ToArray());
-                Assert.Equal("020 5550000", back.Rows[0]["Office"]);
-                Assert.Equal("9876543210", back.Rows[1]["Mobile1"]);
-                Assert.Equal("12 MG Road", back.Rows[1]["Address1"]);
-                Assert.Equal(new DateTime(1980, 7, 21), back.Rows[1]["Birthdate"]);
+                DataRow[] back = QueryRows("select * from AddressBook where City = 'Pune' order by Name1");
+                Assert.Equal(new[] { "Asha", "Ravi" }, back.Select(r => r["Name1"]).ToArray());
+                Assert.Equal("020 5550000", back[0]["Office"]);
+                Assert.Equal("9876543210", back[1]["Mobile1"]);
+                Assert.Equal("12 MG Road", back[1]["Address1"]);
+                Assert.Equal(new DateTime(1980, 7, 21), back[1]["Birthdate"]);
                 // Clearing the search in each open window reloads its list with the imported rows,
                 // three in all.
                 Click(members, "btSearchClear");
@@ -81,30 +116,18 @@
         [Fact]
         public void ImportsTheNamedColumnsOfRowsThatHaveAName()
         {
-            string file = Path.Combine(Path.GetTempPath(), "contacts-import-test.xlsx");
-            using (ExcelPackage workbook = new ExcelPackage())
-            {
-                ExcelWorksheet sheet = workbook.Workbook.Worksheets.Add("Sheet1");
-                // Row 1 names the columns by field. Shoe Size matches no field, and the second
-                // data row has an empty Name1.
-                object[][] rows =
-                {
-                    new object[] { "mem_id", "Name1", "Company", "Shoe Size", "Anniversary", "AnnualIncome" },
-                    new object[] { 99, "Tara", "Acme", 9, new DateTime(1975, 1, 2), 120000 },
-                    new object[] { 98, "", "No Name Co" },
-                };
-                for (int r = 0; r < rows.Length; r++)
-                    for (int c = 0; c < rows[r].Length; c++)
-                        sheet.Cells[r + 1, c + 1].Value = rows[r][c];
-                workbook.SaveAs(new FileInfo(file));
-            }
+            // Row 1 names the columns by field. Shoe Size matches no field, and the second data
+            // row has an empty Name1.
+            string file = WriteSheet("contacts-import-test.xlsx",
+                new object[] { "mem_id", "Name1", "Company", "Shoe Size", "Anniversary", "AnnualIncome" },
+                new object[] { 99, "Tara", "Acme", 9, new DateTime(1975, 1, 2), 120000 },
+                new object[] { 98, "", "No Name Co" });
             ImportfromExcel import = OpenImport(Open<AddressBook>("addressBookToolStripMenuItem"));
-            Type(import, "txtFile", file);
             // Only Tara is counted, because the row without a name is skipped.
-            Assert.Equal("1 contacts imported.", Click(import, "btImport").Single().Text);
+            Assert.Equal("1 contacts imported.", Import(import, file));
             File.Delete(file);
 
-            DataRow tara = Query("select * from AddressBook").Rows.Cast<DataRow>().Single();
+            DataRow tara = QueryRows("select * from AddressBook").Single();
             // The sheet's mem_id 99 is not kept and the contact gets id 1; the numbers come back
             // as 64-bit integers.
             Assert.Equal(1L, tara["mem_id"]);
